The push reminder tests only pause the game after lives have been spent. Nothing checks the opposite case, so a build that tells players about their lives when they already have all of them would go unnoticed, and a pointless notification like that annoys people. Please cover pausing with full lives and make sure the lives reminder is not scheduled then. The existing reminder checks should keep working as they are.

The existing reminder test takes two lives with `Resource.AddModel(Resource.Type.Lives, -2)`, pauses, and turns the printed notifications into pairs of a delay and a message. That covers only the side where the lives message is wanted. The condition deciding whether it is wanted at all is never tried from the other side. If the game scheduled the lives reminder on every pause, this test would see the same output and still pass.

The new case starts a game, leaves the lives alone, pauses, and requires that no reminder carries the `LocalizationItem.PushLives` text. I take it that a fresh game starts with at least five lives, but the case should not rest on that silently, so it asserts the count first. If the starting balance ever changes, the failure then points at the setup and not at the scheduling. I compare against the localized text because that is what tells the lives reminder apart from the comeback ones, which are printed in the same form.

Reading the reminders takes a regular expression over the time, title and message lines, and the new case needs exactly the same reading. Copying it would leave two patterns to keep in step, and a stale one would be dangerous here: a pattern that matches nothing makes an absence check pass. So the capture and parsing move into one helper, `PauseForReminders`, which both tests call. It takes the moment the delays are measured from, so the existing test still reads `now` before the pause and gets the same delays. It returns an array where the test had a list, and `reminders.Except(lives)` accepts either.

Take a pause at 14:00. With two lives gone, a lives reminder for 15:00 comes out of the parsing as a delay of about one hour with the lives text, both under the present lines and through the helper. With full lives, the present tests ask nothing. Under the new case, that same 15:00 entry makes `Assert.DoesNotContain` fail, while a list holding only comeback messages, or an empty one, passes. Late in the evening the case proves less, since reminders outside 10:00 to 20:59 are dropped anyway. It cannot fail wrongly at that hour, and a daytime run gives it its full strength.

I leave the comeback reminders out of the new case. The existing comment says they skip day 1 when the lives one is kept, which suggests that day 1 comes back when lives are full, but whether they depend on the lives in any other way still has to be checked in the scheduling code. Cancelling on resume is already pinned by the `CancelAllNotifications` check, so I do not repeat it. What the new case should hold down is narrow: full lives, one pause, no lives message.

@@ -171,11 +171,7 @@
             Resource.AddModel(Resource.Type.Lives, -2);
 
             var now = DateTime.Now;
-            // Output is captured during the pause; each reminder is printed as time, title and
-            // message lines, and after is its delay from now.
-            var printed = Game.Printed(Host.Pause);
-            var reminders = Regex.Matches(printed, @"time:(.*)\ntitle:ValviNia\nmessage:(.*)\n")
-                .Select(m => (after: DateTime.Parse(m.Groups[1].Value) - now, text: m.Groups[2].Value)).ToList();
+            var reminders = PauseForReminders(now);
 
             // Only reminders falling between 10:00 and 20:59 are kept; the comeback ones skip day 1
             // when the lives one is kept.
@@ -193,6 +189,20 @@
         }
 
         [Fact]
+        public void PausingWithFullLivesSchedulesNoLivesReminder()
+        {
+            Game.Start();
+            // The case only means something while no life is missing, so the starting count is
+            // checked before the pause.
+            Assert.True(Resource.Get(Resource.Type.Lives) >= 5);
+
+            var reminders = PauseForReminders(DateTime.Now);
+
+            // Comeback reminders may still be there; only the lives text must be absent.
+            Assert.DoesNotContain(reminders, r => r.text == Localization.GetText(LocalizationItem.PushLives));
+        }
+
+        [Fact]
         public void LowRatingOpensTheSupportMailWithTheDeviceIdVersionAndModel()
         {
             Game.Start();
@@ -288,6 +298,17 @@
         /// Single throws unless exactly one audio source has the MainTheme clip.
         /// </summary>
         static AudioSource MainTheme() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(source => source.clip != null && source.clip.name == "MainTheme");
+
+        /// <summary>
+        /// Pauses the game and reads the reminders it schedules. Each one is printed as time, title
+        /// and message lines; after is its delay from now.
+        /// </summary>
+        static (TimeSpan after, string text)[] PauseForReminders(DateTime now)
+        {
+            var printed = Game.Printed(Host.Pause);
+            return Regex.Matches(printed, @"time:(.*)\ntitle:ValviNia\nmessage:(.*)\n")
+                .Select(m => (after: DateTime.Parse(m.Groups[1].Value) - now, text: m.Groups[2].Value)).ToArray();
+        }
 
         static string ServerLog()
         {
